Opening a serial link today means the caller has to build a native, NUL-terminated port name first, keep it alive across the call and free it afterwards. Every user of the library repeats that bookkeeping just to open something like "COM1", and it is easy to leak the buffer or pass a name that silently gets cut short. It should be possible to open a serial link straight from an ordinary managed port name, with the conversion, cleanup and a basic check of the name handled inside the library. The existing pointer-based entry point must keep working unchanged.

CreateSerialLink is declared only as the raw import, taking an sbyte* port and an int flowControl. The library reads that pointer as a NUL-terminated byte string. Managed code therefore has to allocate unmanaged memory, copy the name into it, call the import and release the memory. As far as I know of the program, the example program does the first part through Module1.Assign(&port, "COM1") before it opens the link. Nothing here ties the lifetime of that buffer to the call. The import also gives no hint about what kind of string it expects.

I want a managed overload, CreateSerialLink(string port, int flowControl), next to the import. It converts the name, calls the existing import, and frees the temporary buffer in a finally block, so the buffer is released even if the call throws. The result is the same fpcomm.SerialLink* the import returns, so callers keep destroying it through DestroySerialLink as they do now. The pointer overload stays exactly as it is. Existing callers that pass an sbyte* still bind to it, because an sbyte* argument is not convertible to string.

The conversion goes into a small helper, AllocAnsiString, placed beside FreeNativeBuffer. It uses Marshal.StringToHGlobalAnsi, which allocates through the global heap. That makes FreeNativeBuffer, which calls Marshal.FreeHGlobal, the matching release, and the overload can use it directly. I could call Marshal.StringToHGlobalAnsi and Marshal.FreeHGlobal inline in the overload. Pairing them as a helper with FreeNativeBuffer gives other future string-taking entry points one obvious way to do it. I considered reusing Module1.Assign, since the example already uses it. However, its allocation and ownership rules are defined elsewhere, and I would rather not guess whether its buffer is freed with FreeHGlobal. The FreeNativeBuffer summary currently says it frees buffers that NativeByteBuffer allocated. That becomes incomplete, so I will widen it to mention the new helper.

ANSI is the right encoding because the parameter is sbyte* and the library treats it as a C string. Port names are plain ASCII in practice, and ASCII comes through any ANSI code page unchanged. A name like "COM1" becomes the five bytes 43 4F 4D 31 00 on the unmanaged heap for the duration of the call, then is freed.

Edge cases need deciding up front. A null port would make StringToHGlobalAnsi return a zero pointer, and the library would receive null. Unless it checks for that, it would probably crash in native code. I throw ArgumentNullException instead. An empty string would be passed as a lone NUL byte, which no port can match. A string with an embedded '\0', such as "COM\01", would be silently truncated to "COM" by the native side. Both get an ArgumentException naming the port parameter, so the mistake surfaces in managed code with a clear message. Beyond those checks I do not validate the name's shape, for example requiring a COM prefix. The library may accept other device paths, and that decision belongs to it.

As for current behaviour: today there is no way to pass "COM1" as a string at all, and passing a hand-built buffer for "" goes straight to the library. After the change, CreateSerialLink("COM1", flowControl) returns whatever the import returns for those bytes. CreateSerialLink("", flowControl) throws ArgumentException before any native call is made.

One compile-time subtlety: a bare null literal passed as the first argument is now ambiguous between the two overloads. Any caller doing that would need a cast. I expect such calls do not exist, since a null port is meaningless, but it is worth checking with a build. I also add a short summary to the import itself stating that it expects a NUL-terminated ANSI name and pointing to the string overload. The file header comment gains a mention of the port-name overload so it still describes what this part of Module1 offers.

A test should cover four cases. The string overload should reach the import with the expected bytes. The temporary buffer should be freed when the native call succeeds and also when it fails. Null, empty, and NUL-containing names should throw the stated exceptions without touching the library. The existing sbyte* path should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * The part of Module1 that the FpComm wrappers, the msclr helpers and the std assigners call: the
- * serial/X.25 link entry points of the fpcomm library, the release of a NativeByteBuffer, and the
- * copy, move and swap of the native value types behind the std assigners.
+ * serial/X.25 link entry points of the fpcomm library (with an overload that opens a serial link from
+ * a managed port name), the release of a NativeByteBuffer, and the copy, move and swap of the native
+ * value types behind the std assigners.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,33 @@
 
 internal partial class Module1
 {
+  /// <summary>
+  /// Opens a serial link on the port named by a NUL-terminated ANSI string. Callers holding the
+  /// name as a managed string can use the string overload instead.
+  /// </summary>
   [DllImport(FpCommLibrary), MethodImpl(Unmanaged | PreserveSig), SuppressUnmanagedCodeSecurity]
   public static extern unsafe fpcomm.SerialLink* CreateSerialLink(sbyte* port, int flowControl);
+
+  /// <summary>
+  /// Opens a serial link on the named port. The name is handed to the library as a NUL-terminated
+  /// ANSI string that lives only for the duration of the call.
+  /// </summary>
+  public static unsafe fpcomm.SerialLink* CreateSerialLink(string port, int flowControl)
+  {
+    if (port == null)
+      throw new ArgumentNullException(nameof(port));
+    if (port.Length == 0 || port.IndexOf('\0') >= 0)
+      throw new ArgumentException("The port name must be non-empty and must not contain NUL characters.", nameof(port));
+    sbyte* nativePort = AllocAnsiString(port);
+    try
+    {
+      return CreateSerialLink(nativePort, flowControl);
+    }
+    finally
+    {
+      FreeNativeBuffer(nativePort);
+    }
+  }
 
   [DllImport(FpCommLibrary), MethodImpl(Unmanaged | PreserveSig), SuppressUnmanagedCodeSecurity]
   public static extern unsafe void DestroySerialLink(fpcomm.SerialLink* thisptr);
@@ -37,7 +63,16 @@
   public static extern unsafe fpcomm.Exception* X25Disconnect(fpcomm.x25.X25* thisptr, int channel);
 
   /// <summary>
-  /// Frees a buffer that NativeByteBuffer allocated on the unmanaged heap.
+  /// Copies a managed string to the unmanaged heap as a NUL-terminated ANSI string. The caller
+  /// releases it with FreeNativeBuffer.
+  /// </summary>
+  internal static unsafe sbyte* AllocAnsiString(string value)
+  {
+    return (sbyte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
+  }
+
+  /// <summary>
+  /// Frees a buffer that NativeByteBuffer or AllocAnsiString allocated on the unmanaged heap.
   /// </summary>
   internal static unsafe void FreeNativeBuffer(void* ptr)
   {
